A panel can only be shifted vertically by an amount that is already expressed as a price. Touch gestures arrive as pixel positions, and the vertical scale can't be changed here at all, so every gesture handler has to work out the price arithmetic itself.

Let a panel be dragged vertically from one pixel position to another, and let its price scale be zoomed by a factor around a pixel, optionally while that pixel moves, as in a pinch. The price under the finger must stay under it. Each gesture should update the panel once. A zoom factor that isn't positive and finite should be rejected with an ArgumentOutOfRangeException. Existing conversions and price moves must keep their results.

Today the only vertical operation is MoveByPrice. It adds deltaPrice to PriceOnTop, carries PixelPrice over untouched and assigns a fresh YTransformation to the panel. That suits a caller who already thinks in prices, but a drag or a pinch comes in as pixels. The nearest help is GetChartPoint, which turns a pixel into a price but also resolves a date-time through the chart context, and a vertical gesture has no use for that. Nothing in MoveByPrice can alter PixelPrice, so a zoom has no support at all.

The drag is the simple half. The price under the start pixel has to end up under the end pixel, so the top price must rise by the price at the start minus the price at the end. I can pass that difference straight to MoveByPrice, which keeps the pixel price and already does the assignment. Taking the difference from two price lookups is better than multiplying a pixel distance by PixelPrice, because the direction of the Y axis then comes from the transformation and I don't have to encode a sign here.

Zoom needs more care. Dividing PixelPrice by the factor and keeping PriceOnTop would pin the top edge, and everything below it would slide away from the fingers. So I first build a transformation with the old top and the new pixel price, ask it which price lies at the target pixel, and correct the top by the gap between that and the price that should be there. I could write the closed formula for the top directly, but that would repeat the linear mapping that YTransformation owns. Measuring relies only on the top price acting as a plain offset, which MoveByPrice relies on too.

As an example, take a top of 100 and a pixel price of 0.5, and assume that price falls by the pixel price for each pixel down, which is probably how YTransformation works and still has to be checked there. Y 40 then shows 80. Zooming by 2 gives a pixel price of 0.25, and with the top still at 100 the same pixel would show 90. The correction sets the top to 100 + 80 - 90 = 90, and Y 40 shows 80 again. With the present code the closest a caller gets is MoveByPrice(-10), which also yields a top of 90 but leaves the pixel price at 0.5, so Y 40 shows 70.

A pinch usually moves while it zooms, so the general form takes a start and an end pixel, and the form with a single center just passes that center twice. In the same example, a pinch from Y 40 to Y 60 with factor 2 finds 85 at the end pixel before correction, sets the top to 95, and puts 80 at Y 60. A plain drag between those pixels moves the top by 80 - 70 = 10, to 110, and 80 again lands at Y 60. Chaining a zoom and a drag would reach the same place but assign YTransformation twice, and that probably triggers two redraws with a wrong frame between them. The trial transformation therefore stays local and only the final one reaches the panel.

The factor follows gesture convention: 2 halves the pixel price, so a price step takes twice the height, and 0.5 does the opposite. Zero, negative, NaN and infinite factors make no usable scale, and a pinch ratio with a zero starting distance can easily produce one of them. I throw ArgumentOutOfRangeException before touching the panel, since silently ignoring the value would hide a broken gesture calculation. Writing the check as the negation of zoom > 0 catches NaN as well.

All of these need the price at a pixel without the date-time, so that lookup becomes a small private helper, and GetChartPoint uses it too. It makes the same GetPriceByPixel call with the same Y on the same panel's transformation, so the ChartPoint it returns is unchanged. For Y 40 in the example the price is 80 before and after. MoveByPrice keeps its body as it is.

The header comment describes vertical movement as a shift by a price amount only, which would become incomplete, so it has to mention dragging and zooming as well.

Tests should pin the invariant more than the formula: after a drag, a centered zoom or a pinch, the price read at the end pixel equals the price first read at the start pixel, within a small floating-point tolerance. They should also check that a drag keeps PixelPrice, that a factor of 1 around one center leaves the top price where it was, that X has no influence, that a pinch assigns the transformation exactly once, and that a rejected factor leaves the panel's transformation alone.

@@ -1,6 +1,7 @@
 /*
- * Converts between chart points (date-time plus price) and panel pixel coordinates, and shifts a
- * panel vertically by a price amount. Price maps to Y through the panel's own Y transformation,
+ * Converts between chart points (date-time plus price) and panel pixel coordinates, shifts a panel
+ * vertically by a price amount or a drag, and zooms its price scale so that the price under the
+ * gesture stays under it. Price maps to Y through the panel's own Y transformation,
  * while date-time maps to X through the date-time transformation and calculator of the shared
  * chart context. A chart point converts to pixels only when the calculator can place its
  * date-time; otherwise the result is null.
@@ -25,6 +26,44 @@
             var pixelPrice = yTransformation.PixelPrice;
             var newYTransformation = new YTransformation(priceOnTop, pixelPrice);
             panelContext.YTransformation = newYTransformation;
+        }
+
+        /// <summary>
+        /// Moves the panel so that the price under the start pixel ends up under the end pixel. Only
+        /// Y matters, and the pixel price stays the same.
+        /// </summary>
+        public static void MoveByPixels(this IPanelContext panelContext, PixelCoordinates start, PixelCoordinates end)
+        {
+            panelContext.MoveByPrice(panelContext.GetPriceAt(start) - panelContext.GetPriceAt(end));
+        }
+
+        /// <summary>
+        /// Zooms the price scale while the price under the center pixel stays in place.
+        /// </summary>
+        public static void ZoomPrice(this IPanelContext panelContext, PixelCoordinates center, double zoom)
+        {
+            panelContext.ZoomPrice(center, center, zoom);
+        }
+
+        /// <summary>
+        /// Zooms the price scale and brings the price under the start pixel to the end pixel, as in a
+        /// moving pinch. The pixel price is divided by the zoom, e.g. 0.5 with zoom 2 becomes 0.25.
+        /// </summary>
+        public static void ZoomPrice(this IPanelContext panelContext, PixelCoordinates start, PixelCoordinates end, double zoom)
+        {
+            if (!(zoom > 0) || double.IsInfinity(zoom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "Zoom must be positive and finite.");
+            }
+
+            IYTransformation yTransformation = panelContext.YTransformation;
+            var startPrice = panelContext.GetPriceAt(start);
+            var pixelPrice = yTransformation.PixelPrice / zoom;
+
+            // Measure with the old top price first, then correct the top by what is off at the end pixel.
+            IYTransformation uncorrected = new YTransformation(yTransformation.PriceOnTop, pixelPrice);
+            var priceOnTop = yTransformation.PriceOnTop + startPrice - uncorrected.GetPriceByPixel(end.Y);
+            panelContext.YTransformation = new YTransformation(priceOnTop, pixelPrice);
         }
 
         /// <summary>
@@ -54,11 +93,10 @@
         /// </summary>
         public static ChartPoint GetChartPoint(this IPanelContext panelContext, PixelCoordinates pixelCoordinates)
         {
-            IYTransformation yTransformation = panelContext.YTransformation;
             IDateTimeTransformation dateTimeTransformation = panelContext.ChartContext.DateTimeTransformation;
             IDateTimeTransformationCalculator dateTimeTransformationCalculator = panelContext.ChartContext.DateTimeTransformationCalculator;
 
-            var price = yTransformation.GetPriceByPixel(pixelCoordinates.Y);
+            var price = panelContext.GetPriceAt(pixelCoordinates);
 
             return new ChartPoint(dateTimeTransformationCalculator.GetDateTimeByPixel(dateTimeTransformation, pixelCoordinates.X), price);
         }
@@ -71,5 +109,13 @@
         {
             return GetPixelCoordinates(panelContext, chartPoint.DateTime, chartPoint.Price);
         }
+
+        /// <summary>
+        /// The price at the pixel's Y under the panel's current Y transformation; X plays no part.
+        /// </summary>
+        private static double GetPriceAt(this IPanelContext panelContext, PixelCoordinates pixelCoordinates)
+        {
+            return panelContext.YTransformation.GetPriceByPixel(pixelCoordinates.Y);
+        }
     }
 }
